Several strings in this class are patterns that callers fill with arguments, for example the "element not installed" message and the failures when changing the global text list or image pool. Each caller calls string.Format on its own. The pattern is looked up in Strings.Culture, but its arguments are formatted with the thread's current culture, so a pinned language can show numbers or dates in another locale. A missing entry also ends in an unhelpful ArgumentNullException inside string.Format. The class should offer formatted access to these pattern entries that is consistent with its lookup rules.

Today every member of this class only fetches resources. Each string property passes its own name to ResourceManager.GetString together with the static Culture property and returns what comes back. Whether that text is a plain label or a composite format pattern makes no difference to the class. Filling in the placeholders is left to each caller, and the callers do it in several places with String.Format and a single argument. GenericVisualElem passes initData.TypeName into ElementNotInstalled_Pattern and a GUID string into NoIVisualElemDelegate_Message. Utilities passes ex.Message into the two ModifyingGlobal…_Pattern entries.

The weak spot is that lookup and formatting use different cultures. The doc comment on Culture says that once it is set, every lookup in this class is pinned to that culture for the whole process. String.Format without a provider, however, formats its arguments with the thread's CurrentCulture. So when Culture is pinned to German while the thread runs under en-US, the sentence comes out German and any number inside it comes out English. The class is the one place that knows which culture chose the text, so it should also be the place that picks the culture used to fill it.

The second weakness concerns missing entries. The class comment promises that a key with no entry in any culture yields null instead of throwing. That promise holds for the property, but it is lost as soon as the caller hands the null on to String.Format, which throws ArgumentNullException naming the format parameter. The message gives no hint of which resource key was missing. A formatting entry point in this class can keep the class's own contract and return null as well.

I add one Format method per pattern entry and place it directly below the property it formats. This keeps the existing ordinal order of the properties intact and makes it obvious which key each method serves. I name each method Format followed by the exact property name, such as FormatElementNotInstalled_Pattern. The key spelling then stays visible in the method name, which matters in a class where case and trailing digits are part of the key.

The entries that get a Format method are the ones whose names mark them as patterns: DialogNotInstantiatedOnPlcPattern, ElementNotInstalled_Pattern, ExecuteCommand_TagNotSupported_ErrorPattern, the two ModifyingGlobal…_Pattern entries, OldLibraryVersionWithVersion_Pattern, VisuNotExistingPattern and VisuNotInstantiatedOnPlcPattern. NoIVisualElemDelegate_Message does not end in Pattern, but the program already formats it with a GUID string, so it gets one too. For the entries whose callers I know, the method takes a typed string parameter: typeName, message and guid. For the others I cannot be sure how many placeholders the entry holds, so those methods take params object[] and let the entry decide.

All of them share one private helper, FormatResource. It fetches the pattern under the key with Culture, exactly as the property does. It returns null if the entry is missing. Otherwise it calls string.Format with an explicit provider: Culture when it is set, and CultureInfo.CurrentCulture when it is null. I chose CurrentCulture rather than CurrentUICulture for the null case on purpose. CurrentCulture is the provider String.Format uses today when none is given, so for a process that never sets Culture the Format methods produce character for character what the callers produce now. The difference only appears once Culture is pinned, and that is exactly the case the task is about.

I considered a second option: changing the existing properties so that they return already formatted text. That is impossible without parameters, and it would break every caller that formats them today. A further approach would be one public method taking the key as a string. That would weaken the one safety this class offers, namely that keys are spelled once, next to a property of the same name. Typed per-entry methods keep that.

When calling the helper, the single-argument methods pass new object[] { value } explicitly instead of relying on params expansion. A null typeName or message then becomes one null argument rather than a null array. String.Format renders a null argument as an empty string, which matches what the callers get today with String.Format(pattern, null-string). An explicit null array passed to one of the params methods would still throw ArgumentNullException from string.Format, which I leave as it is.

Some edge cases stay as they are today. A pattern that names more placeholders than it receives still throws FormatException, because that reflects a real mismatch between the resource and the code. The first access still builds the ResourceManager lazily through the same getter. A wrong base name therefore still surfaces as MissingManifestResourceException on the first Format call, just as it does on the first property read.

Take ElementNotInstalled_Pattern with Culture left null and typeName "Foo". Today's caller code gives String.Format(pattern, "Foo"). FormatElementNotInstalled_Pattern("Foo") gives string.Format(CurrentCulture, pattern, new object[] { "Foo" }), which is the same string. Now take Culture pinned to de and the thread formatting under en-US, with the value 1.5 passed to one of the params methods whose entry formats it with {0}. Today's approach would produce "1.5" inside German text, while the new method produces "1,5". If the entry is missing from every culture, String.Format(Strings.VisuNotExistingPattern, x) throws ArgumentNullException, whereas FormatVisuNotExistingPattern(x) returns null.

The existing properties stay exactly as they are, so every current caller keeps compiling and keeps its behaviour. Moving the callers over to the new methods is a separate step in their own files. Nothing in the stored resources changes. The keys used by the new methods are the same strings the properties already pass, so no .resx entry needs to be added or renamed.

Several comments have to follow. The class summary gains a sentence explaining that pattern entries have a Format method below them, and that a missing entry yields null there as well. The Culture summary currently talks only about GetString and GetObject resolving against CurrentUICulture. It needs to say that the Format methods also use Culture as the format provider and fall back to CurrentCulture while it is null. The comment above the first getter says each getter stores nothing. I extend it to cover the Format methods, which also look the pattern up again on every call.

A test should pin down three things. With Culture null, each Format method must equal String.Format(property, args) for the same arguments. With Culture set to a culture whose decimal separator differs from the thread's, a numeric argument must use Culture's separator. And a Format method whose key has no entry must return null rather than throw. A test should also check that passing a null string to a typed method yields the pattern with an empty substitution.

Finally, the naming of the private helper follows the class's existing style of global::-qualified framework types. It lives next to Culture, since its behaviour is defined by that property, and it stays private. That way callers can only reach resource keys through the named members, as they do today.

@@ -8,6 +8,11 @@
 	/// matching is case-sensitive because the manager's IgnoreCase stays at its default of false. A
 	/// key with no entry in any culture returns null instead of throwing. A base name that matches
 	/// no embedded resource makes the first lookup throw MissingManifestResourceException.
+	/// Entries that callers fill with arguments (the patterns) also have a Format method directly
+	/// below their property. It fetches the pattern under the same key and formats the arguments
+	/// with the culture that chose the text, so the wording and the numbers or dates inside it
+	/// agree. A pattern with no entry makes its Format method return null, the same as its
+	/// property, instead of handing null on to string.Format.
 	/// </summary>
 	internal class Strings
 	{
@@ -45,14 +50,36 @@
 		/// different languages on different threads. Because the property is static, setting it
 		/// pins every lookup in this class to one culture for the whole process. Lookups fall back
 		/// from a specific culture, for example de-DE, to its neutral parent de, and then to the
-		/// default resources in the main assembly.
+		/// default resources in the main assembly. The Format methods also use Culture as the
+		/// format provider for their arguments; while it is null they use the calling thread's
+		/// CurrentCulture, the same provider string.Format takes when none is passed, so their
+		/// output then equals formatting the property by hand.
 		/// </summary>
 		internal static global::System.Globalization.CultureInfo Culture { get; set; }
 
 		/// <summary>
+		/// Shared body of the Format methods. The pattern is fetched under the given key exactly as
+		/// the matching property fetches it, with Culture as the lookup culture. The arguments are
+		/// then formatted with Culture as well, or with CurrentCulture while Culture is null. A key
+		/// with no entry returns null. A pattern that names more placeholders than it receives
+		/// still throws FormatException, and a null argument array still throws
+		/// ArgumentNullException from string.Format.
+		/// </summary>
+		private static string FormatResource(string key, object[] args)
+		{
+			string stPattern = ResourceManager.GetString(key, Culture);
+			if (stPattern == null)
+				return null;
+			global::System.IFormatProvider provider = Culture ?? global::System.Globalization.CultureInfo.CurrentCulture;
+			return string.Format(provider, stPattern, args);
+		}
+
+		/// <summary>
 		/// Each getter asks the manager again on every access and stores nothing itself. A change
 		/// to Culture therefore shows on the next read, while a caller that kept an earlier
-		/// returned string keeps its old language.
+		/// returned string keeps its old language. The Format methods behave the same way: each
+		/// call looks the pattern up again and formats it with the Culture in force at that
+		/// moment.
 		/// </summary>
 		internal static string AccessRights { get { return ResourceManager.GetString("AccessRights", Culture); } }
 		internal static string AlarmTableColumnMessage_Title { get { return ResourceManager.GetString("AlarmTableColumnMessage_Title", Culture); } }
@@ -86,6 +113,14 @@
 		internal static string ConversionNodeDesc { get { return ResourceManager.GetString("ConversionNodeDesc", Culture); } }
 		internal static string DeviceNoTraceComponent { get { return ResourceManager.GetString("DeviceNoTraceComponent", Culture); } }
 		internal static string DialogNotInstantiatedOnPlcPattern { get { return ResourceManager.GetString("DialogNotInstantiatedOnPlcPattern", Culture); } }
+		/// <summary>
+		/// Fills DialogNotInstantiatedOnPlcPattern. The number and meaning of the arguments follow
+		/// the placeholders of the entry. Returns null when the entry is missing.
+		/// </summary>
+		internal static string FormatDialogNotInstantiatedOnPlcPattern(params object[] args)
+		{
+			return FormatResource("DialogNotInstantiatedOnPlcPattern", args);
+		}
 		internal static string DialogParameterName_Label { get { return ResourceManager.GetString("DialogParameterName_Label", Culture); } }
 		internal static string DialogParameterType_Label { get { return ResourceManager.GetString("DialogParameterType_Label", Culture); } }
 		internal static string DialogParameterValue_Label { get { return ResourceManager.GetString("DialogParameterValue_Label", Culture); } }
@@ -93,6 +128,15 @@
 		internal static string DialogToOpenNotFound_Error { get { return ResourceManager.GetString("DialogToOpenNotFound_Error", Culture); } }
 		internal static string EditAppearance_Text { get { return ResourceManager.GetString("EditAppearance_Text", Culture); } }
 		internal static string ElementNotInstalled_Pattern { get { return ResourceManager.GetString("ElementNotInstalled_Pattern", Culture); } }
+		/// <summary>
+		/// Fills ElementNotInstalled_Pattern with the type name of the element that could not be
+		/// created. A null type name is formatted as an empty string. Returns null when the entry
+		/// is missing.
+		/// </summary>
+		internal static string FormatElementNotInstalled_Pattern(string typeName)
+		{
+			return FormatResource("ElementNotInstalled_Pattern", new object[] { typeName });
+		}
 		internal static string ElementType { get { return ResourceManager.GetString("ElementType", Culture); } }
 		internal static string ElementType_Desc { get { return ResourceManager.GetString("ElementType_Desc", Culture); } }
 		internal static string EnumValueLookupFailed_Error { get { return ResourceManager.GetString("EnumValueLookupFailed_Error", Culture); } }
@@ -106,6 +150,14 @@
 		internal static string ErrTickMarkSubdivisionsTooMany { get { return ResourceManager.GetString("ErrTickMarkSubdivisionsTooMany", Culture); } }
 		internal static string ExecuteCommandInput_Name { get { return ResourceManager.GetString("ExecuteCommandInput_Name", Culture); } }
 		internal static string ExecuteCommand_TagNotSupported_ErrorPattern { get { return ResourceManager.GetString("ExecuteCommand_TagNotSupported_ErrorPattern", Culture); } }
+		/// <summary>
+		/// Fills ExecuteCommand_TagNotSupported_ErrorPattern. The number and meaning of the
+		/// arguments follow the placeholders of the entry. Returns null when the entry is missing.
+		/// </summary>
+		internal static string FormatExecuteCommand_TagNotSupported_ErrorPattern(params object[] args)
+		{
+			return FormatResource("ExecuteCommand_TagNotSupported_ErrorPattern", args);
+		}
 		internal static string ExpectedTriggerLevelForAnalogTrigger { get { return ResourceManager.GetString("ExpectedTriggerLevelForAnalogTrigger", Culture); } }
 		internal static string ExpressionPartOfInputVar { get { return ResourceManager.GetString("ExpressionPartOfInputVar", Culture); } }
 		internal static string FirstParam_Title { get { return ResourceManager.GetString("FirstParam_Title", Culture); } }
@@ -170,7 +222,23 @@
 		internal static string LineTypeStep { get { return ResourceManager.GetString("LineTypeStep", Culture); } }
 		internal static string MissingResultValues_Warning { get { return ResourceManager.GetString("MissingResultValues_Warning", Culture); } }
 		internal static string ModifyingGlobalImagePoolFailed_Pattern { get { return ResourceManager.GetString("ModifyingGlobalImagePoolFailed_Pattern", Culture); } }
+		/// <summary>
+		/// Fills ModifyingGlobalImagePoolFailed_Pattern with the message of the failure. A null
+		/// message is formatted as an empty string. Returns null when the entry is missing.
+		/// </summary>
+		internal static string FormatModifyingGlobalImagePoolFailed_Pattern(string message)
+		{
+			return FormatResource("ModifyingGlobalImagePoolFailed_Pattern", new object[] { message });
+		}
 		internal static string ModifyingGlobalTextListFailed_Pattern { get { return ResourceManager.GetString("ModifyingGlobalTextListFailed_Pattern", Culture); } }
+		/// <summary>
+		/// Fills ModifyingGlobalTextListFailed_Pattern with the message of the failure. A null
+		/// message is formatted as an empty string. Returns null when the entry is missing.
+		/// </summary>
+		internal static string FormatModifyingGlobalTextListFailed_Pattern(string message)
+		{
+			return FormatResource("ModifyingGlobalTextListFailed_Pattern", new object[] { message });
+		}
 		internal static string MonitoringAttributeMissing { get { return ResourceManager.GetString("MonitoringAttributeMissing", Culture); } }
 		internal static string MultiSelectionDialogNoGuid_Error { get { return ResourceManager.GetString("MultiSelectionDialogNoGuid_Error", Culture); } }
 		internal static string MultiSelectionDialogTypeNoIObjectFactory_Error { get { return ResourceManager.GetString("MultiSelectionDialogTypeNoIObjectFactory_Error", Culture); } }
@@ -185,6 +253,15 @@
 		internal static string NoIPropertyViewEditorFactory_Message { get { return ResourceManager.GetString("NoIPropertyViewEditorFactory_Message", Culture); } }
 		internal static string NoIPropertyViewRendererFactory_Message { get { return ResourceManager.GetString("NoIPropertyViewRendererFactory_Message", Culture); } }
 		internal static string NoIVisualElemDelegate_Message { get { return ResourceManager.GetString("NoIVisualElemDelegate_Message", Culture); } }
+		/// <summary>
+		/// Fills NoIVisualElemDelegate_Message with the GUID string of the element whose delegate
+		/// is missing. Although the key does not end in Pattern, the entry is a format pattern.
+		/// Returns null when the entry is missing.
+		/// </summary>
+		internal static string FormatNoIVisualElemDelegate_Message(string guid)
+		{
+			return FormatResource("NoIVisualElemDelegate_Message", new object[] { guid });
+		}
 		internal static string NoIVisualisationIECFrameAccess_Error { get { return ResourceManager.GetString("NoIVisualisationIECFrameAccess_Error", Culture); } }
 		internal static string NoInitialValue_Error { get { return ResourceManager.GetString("NoInitialValue_Error", Culture); } }
 		internal static string NoInputVariableConfigured { get { return ResourceManager.GetString("NoInputVariableConfigured", Culture); } }
@@ -206,6 +283,14 @@
 		internal static string NotATraceVariableUnicode { get { return ResourceManager.GetString("NotATraceVariableUnicode", Culture); } }
 		internal static string NumericValueExpected { get { return ResourceManager.GetString("NumericValueExpected", Culture); } }
 		internal static string OldLibraryVersionWithVersion_Pattern { get { return ResourceManager.GetString("OldLibraryVersionWithVersion_Pattern", Culture); } }
+		/// <summary>
+		/// Fills OldLibraryVersionWithVersion_Pattern. The number and meaning of the arguments
+		/// follow the placeholders of the entry. Returns null when the entry is missing.
+		/// </summary>
+		internal static string FormatOldLibraryVersionWithVersion_Pattern(params object[] args)
+		{
+			return FormatResource("OldLibraryVersionWithVersion_Pattern", args);
+		}
 		internal static string OldVisuProfileVersion_InputConfig { get { return ResourceManager.GetString("OldVisuProfileVersion_InputConfig", Culture); } }
 		internal static string PointTypeCross { get { return ResourceManager.GetString("PointTypeCross", Culture); } }
 		internal static string PointTypeDot { get { return ResourceManager.GetString("PointTypeDot", Culture); } }
@@ -269,8 +354,24 @@
 		internal static string UserMgmt_Description { get { return ResourceManager.GetString("UserMgmt_Description", Culture); } }
 		internal static string VisuElementInstances { get { return ResourceManager.GetString("VisuElementInstances", Culture); } }
 		internal static string VisuNotExistingPattern { get { return ResourceManager.GetString("VisuNotExistingPattern", Culture); } }
+		/// <summary>
+		/// Fills VisuNotExistingPattern. The number and meaning of the arguments follow the
+		/// placeholders of the entry. Returns null when the entry is missing.
+		/// </summary>
+		internal static string FormatVisuNotExistingPattern(params object[] args)
+		{
+			return FormatResource("VisuNotExistingPattern", args);
+		}
 		internal static string VisuNotFound_Error { get { return ResourceManager.GetString("VisuNotFound_Error", Culture); } }
 		internal static string VisuNotInstantiatedOnPlcPattern { get { return ResourceManager.GetString("VisuNotInstantiatedOnPlcPattern", Culture); } }
+		/// <summary>
+		/// Fills VisuNotInstantiatedOnPlcPattern. The number and meaning of the arguments follow
+		/// the placeholders of the entry. Returns null when the entry is missing.
+		/// </summary>
+		internal static string FormatVisuNotInstantiatedOnPlcPattern(params object[] args)
+		{
+			return FormatResource("VisuNotInstantiatedOnPlcPattern", args);
+		}
 		internal static string VisuUserMgmt_Description { get { return ResourceManager.GetString("VisuUserMgmt_Description", Culture); } }
 		internal static string VisuUserMgmt_Name { get { return ResourceManager.GetString("VisuUserMgmt_Name", Culture); } }
 		internal static string Warning_UserMgmtDeleted { get { return ResourceManager.GetString("Warning_UserMgmtDeleted", Culture); } }
